The guild shop entry works out its stock state more than once. Remaining stock is calculated twice while the entry is being filled in, and the rule for "sold out" is written separately for the sold-out label and for the buy click. If one copy is adjusted and the other is not, an entry could say it is sold out and still be buyable, or the reverse. Please make each of these rules exist once, so the label, the stock count and the buy check cannot drift apart. Displayed texts, colours and buying behaviour must stay exactly as they are.

F_Init and F_Buy both need to know the stock situation of a shop entry, and today each derives it from raw fields on the spot. In F_Init the expression limit_count minus buy_count is assigned to m_Item.V_MaxNum, and then the same subtraction is performed again into buyAmount for the count text. Nothing ties the two together except that somebody typed the same thing twice.

The sold-out rule has the same problem, spread across two methods. For the label it is a pair of nested ifs: first that limit_count is above zero, then that buy_count equals limit_count. For the buy click it is a single long condition holding the same two comparisons plus a null check on m_ShopInfo. The comment in F_Buy even says that it uses the same rule as F_Init, which is a promise kept only by hand.

The nesting in the label code also costs something by itself. Because the limit check and the equality check sit on separate levels, there are two else branches, and both assign string.Empty to m_OutStockTips.text. The count text has a milder version of this: two branches call string.Format with the same two arguments and differ only in the format string. A reader has to compare the branches to learn how little varies.

My plan is to give the two facts a name each, as private read-only properties: V_RemainCount for the subtraction and V_bSoldOut for the two comparisons. They follow the V_ and V_b prefixes that V_bVisible already uses. The two texts then become small private methods, GetAmountText and GetOutStockText, built on those properties, so F_Init only says which label receives which text and F_Buy asks the same question the label asks.

The tempting shortcut is to define sold out as a remaining count of zero or less, since that number is already at hand and already decides the red colouring. I am not doing that, because it is a different rule. With a limit of 0 and nothing bought, the remainder is 0, yet the present condition requires limit_count above zero and so does not treat the entry as sold out. Folding the two together would start blocking purchases of such entries, which is a change of behaviour and not a tidy-up.

Overshoot separates the two rules as well. With a limit of 5 and a bought count of 6, the remainder is -1 and the count reads [ff0000]-1[-]/5, but the equality fails, so the sold-out text stays empty. Whether that state can really arrive is probably up to the server, and I have no grounds to decide here what it ought to mean. V_bSoldOut therefore keeps the exact equality, and its comment states it plainly so nobody loosens it by accident.

An ordinary entry shows that the results match. With a limit of 5 and 2 bought, the present lines set V_MaxNum to 3, format the count as 3/5 and empty the tip. Under the new lines V_RemainCount gives 3, the plain format is chosen because 3 is above zero, the text is again 3/5, and GetOutStockText returns string.Empty because 2 does not equal 5.

A sold-out entry, limit 5 with 5 bought, currently gives V_MaxNum 0, the count [ff0000]0[-]/5, and the tip text from global config entry 26. Afterwards V_RemainCount is 0, so the red format is picked, and V_bSoldOut is true, so GetOutStockText reads entry 26 and returns its q_string_value. F_Buy sees the same true value and shows system message 101090, as it does now.

I considered storing the remainder and the sold-out flag in fields when F_Init runs. That would save a trivial amount of arithmetic, but it would introduce a second copy of the state that goes stale if the bought count on the node changes after F_Init. F_Buy reads the counts at click time today, and properties that compute on every read keep it that way.

Null handling needs a little care. Both properties dereference m_ShopInfo directly, just as the subtraction in F_Init does straight after the assignment from Info. F_Buy is the one place that tests m_ShopInfo first, so that test stays in front of V_bSoldOut and short-circuits as before. I prefer leaving it there to moving it into the property, since a missing node being quietly "not sold out" is a meaning only the click check relies on. The config lookup likewise remains confined to the sold-out case, so an entry with stock never touches entry 26.

Nothing changes for callers. WinGuildShopView fetches the GuildShopItem component and calls F_Init with an element of v_ShopList, and that signature is untouched. Everything new is private, and no serialized field is renamed or added, so prefab bindings should be unaffected. The comments about the remainder, the colour tag and the sold-out rule move to the members that now own them, and the one in F_Buy shrinks to the consequence for a limit of 0.

A test, if these labels can be driven in a harness, should pin four pairs of limit and bought count: 5 and 2, 5 and 5, 0 and 0, and 5 and 6. For each it should check the count text including its colour tag, whether the tip is empty, and whether the buy click gives the system message. The last two pairs matter most, because they are where a well-meant merging of the two rules would show up.

@@ -41,10 +41,50 @@
             }
         }
 
+        /// <summary>
+        /// Remaining stock is the limit minus the bought count; for example, a limit of 5 with
+        /// 2 bought leaves 3, shown as 3/5.
+        /// </summary>
+        private int V_RemainCount
+        {
+            get{return m_ShopInfo.v_ShopInfo.limit_count - m_ShopInfo.v_ShopInfo.buy_count;}
+        }
+
+        /// <summary>
+        /// True only when a limit exists and the bought count equals it exactly. This is not the
+        /// same as a remaining count of zero or less.
+        /// </summary>
+        private bool V_bSoldOut
+        {
+            get{return m_ShopInfo.v_ShopInfo.limit_count > 0 && m_ShopInfo.v_ShopInfo.buy_count == m_ShopInfo.v_ShopInfo.limit_count;}
+        }
+
         public void F_SetScrollView(UIScrollView sView)
         {
             UIDragScrollView drag = gameObject.GetComponent<UIDragScrollView>();
             drag.scrollView = sView;
+        }
+
+        private string GetAmountText()
+        {
+            int remain = V_RemainCount;
+            // A remaining count of zero or less is wrapped in an NGUI colour tag.
+            string format = remain <= 0 ? "[ff0000]{0}[-]/{1}" : "{0}/{1}";
+            return string.Format(format, remain.ToString(), m_ShopInfo.v_ShopInfo.limit_count.ToString());
+        }
+
+        /// <summary>
+        /// The sold-out text comes from global config entry 26; any other entry gets an empty text.
+        /// </summary>
+        private string GetOutStockText()
+        {
+            if (!V_bSoldOut)
+            {
+                return string.Empty;
+            }
+
+            CGlobal cglobal = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(26);
+            return cglobal.q_string_value;
         }
 
         /// <summary>
@@ -55,54 +95,21 @@
         {
             m_ShopInfo = Info;
             m_Item = new CPackItem(m_ShopInfo.v_ShopInfo.modelId);
-            // Remaining stock is the limit minus the bought count; for example, a limit of 5 with
-            // 2 bought gives a max of 3, shown as 3/5.
-            m_Item.V_MaxNum = m_ShopInfo.v_ShopInfo.limit_count - m_ShopInfo.v_ShopInfo.buy_count;
+            m_Item.V_MaxNum = V_RemainCount;
             CItem item = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(m_Item.V_ModelID, 0);
             
             if (item != null)
             {
                 m_Icon.F_Refresh(m_Item.V_ModelID);
 
-                int buyAmount = m_ShopInfo.v_ShopInfo.limit_count - m_ShopInfo.v_ShopInfo.buy_count;
-                int maxAmount = m_ShopInfo.v_ShopInfo.limit_count;
-
-                string strAmount = string.Empty;
-                // A remaining count of zero or less is wrapped in an NGUI colour tag.
-                if (buyAmount <= 0)
-                {
-                    strAmount = string.Format("[ff0000]{0}[-]/{1}", buyAmount.ToString(), maxAmount.ToString());
-                }
-                else
-                { 
-                    strAmount = string.Format("{0}/{1}", buyAmount.ToString(), maxAmount.ToString());
-                }
-                m_Icon.SetNumText(strAmount);
+                m_Icon.SetNumText(GetAmountText());
 
                 string color = Util.GetColorStr(item.q_quality_lv);
 
                 // GetColorStr returns a format string, and the item name is placed into it.
                 m_ItemName.text = string.Format(color, item.q_name);
  
-                // The sold-out text, taken from global config entry 26, appears only when a limit
-                // exists and the bought count equals it exactly.
-                if (m_ShopInfo.v_ShopInfo.limit_count > 0)
-                {
-                    if (m_ShopInfo.v_ShopInfo.buy_count == m_ShopInfo.v_ShopInfo.limit_count)
-                    {
-                        CGlobal cglobal = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(26);
- 
-                        m_OutStockTips.text = cglobal.q_string_value;
-                    }
-                    else
-                    {
-                        m_OutStockTips.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    m_OutStockTips.text = string.Empty;
-                }
+                m_OutStockTips.text = GetOutStockText();
 
                 m_NeedCont.text = string.Empty + m_ShopInfo.v_ShopInfo.contribution;
             }
@@ -111,9 +118,8 @@
 
         public void F_Buy()
         {
-            // This uses the same sold-out rule as F_Init, so a limit of 0 never blocks buying
-            // here.
-            if (m_ShopInfo != null && m_ShopInfo.v_ShopInfo.limit_count > 0 && m_ShopInfo.v_ShopInfo.buy_count == m_ShopInfo.v_ShopInfo.limit_count)
+            // A limit of 0 never counts as sold out, so it never blocks buying here.
+            if (m_ShopInfo != null && V_bSoldOut)
             {
                 UIManager.GetInstance().F_ShowSystemMsgTips(101090);
             }
